Code that holds a SelectionBlock cannot ask which selection function is current, nor learn when that changes, whether a user picked it or a value arrived on the control. Add a public read-only CurrentSelection property and a CurrentSelectionChanged event that fires once per actual change from either source. This lets displays follow the selection without polling every function. What is sent on the control must stay the same.

The block tracks its selection in _currentSelection, and two handlers move it. OnDisplayChanged does so when a value with a set regularity arrives, and OnSelectionChanged does so when a selection function reports that it was selected. Both deselect the previous function, store the new one and tell nobody within the process. A panel that wants to show the active regular would have to inspect the Selected state of each function it knows about, and it would still not know when to look again.

I expose the existing field through CurrentSelection and add a plain CurrentSelectionChanged event. I considered passing the function in the event arguments, but that needs another argument type, and the sender already gives access to the property. Subscribing to the individual selection functions is a poor substitute: the subscriber would need every function in advance, while OnDisplayChanged gets its function through GetSelectedFunction only when the value arrives. I write System.EventHandler and System.EventArgs in full, so no further import is needed.

The order matters in OnSelectionChanged. If the event fired right after the assignment, a handler that selected yet another function would send its value first, and the outer call would then send the older one. A throwing handler would also prevent the send altogether. I therefore remember in a local whether the selection differs, keep the Send call where it is, and raise the event after it. In OnDisplayChanged nothing follows the assignment, so raising there is already last. Setting Selected inside GetSelectedFunction may itself lead to OnSelectionChanged. In that case _currentSelection already equals sf when OnDisplayChanged compares them, so the event still fires only once.

Suppose the function for regular 1 is current and the user selects the one for regular 3 with the same regularity. Today the first function is deselected, regular 3 is sent, and no other code in the process is told. With the change the same value is sent, and then the event fires once with CurrentSelection returning the function for regular 3. If the user selects regular 3 again, the value is sent again as it is now, but the event stays silent because the selection has not changed.

Deselection needs a clear statement, because OnSelectionChanged does nothing when selected is false. CurrentSelection then keeps returning the last function even though its Selected state may be off, and the property comment says so. Before any selection it returns null. Handlers run on whichever thread delivers the value or the key press, so a user interface subscriber probably has to marshal the call itself. Tests should pin down one event per change from each source, no event on reselection or deselection, and that the send comes before the event.

@@ -61,7 +61,29 @@
                         _currentSelection.Selected = false;
                     }
                     _currentSelection = sf;
+                    RaiseCurrentSelectionChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The function selected last, by the user or by a value from the control, or null if there
+        /// was none yet. Deselecting that function does not reset this property.
+        /// </summary>
+        public SelectionFunction CurrentSelection {
+            get { return _currentSelection; }
+        }
+
+        /// <summary>
+        /// Raised after CurrentSelection has changed, but not when the same function is selected again.
+        /// Blocks stay in the static registry, so short-lived subscribers have to unsubscribe.
+        /// </summary>
+        public event System.EventHandler CurrentSelectionChanged;
+
+        private void RaiseCurrentSelectionChanged() {
+            var handler = CurrentSelectionChanged;
+            if (handler != null) {
+                handler(this, System.EventArgs.Empty);
             }
         }
 
@@ -103,13 +125,18 @@
         private bool OnSelectionChanged(SelectionFunction function, bool selected) {
             if (selected) {
                 // The new selection function was selected by user, therefore remove the old one
-                if (_currentSelection != function) {
+                bool changed = _currentSelection != function;
+                if (changed) {
                     if (_currentSelection != null) {
                         _currentSelection.Selected = false;
                     }
                     _currentSelection = function;
                 }
                 _control.Send(new RegularityRegularValueEventArgs(function.Regularity, function.Regular));
+                // Raised after sending, so that a handler selecting another function sends its value last.
+                if (changed) {
+                    RaiseCurrentSelectionChanged();
+                }
             }
             return true;
         }
